On the industrial TriPlus3 device, the three interval type parameters can only be reached through three separately named static fields. Code that handles an interval by its number has to carry its own mapping from 1, 2 and 3 to those fields, and another to get back from a parameter to its interval. Let the device class answer both questions itself, and offer the three parameters as one fixed, ordered set. An interval number outside 1 to 3 should be rejected clearly; a parameter that is no interval type should give 0. The existing fields and registrations must stay as they are.

The class declares IntervalType1Parameter, IntervalType2Parameter and IntervalType3Parameter as three independent static readonly fields. The static constructor fills them from address 58, and its comment says that they differ only in sub-address 0, 1 and 2. So the three are really one family indexed by interval, but that index lives only in the digit inside each field name and in a constructor argument. Nothing in these declarations lets a caller ask for the parameter of interval n.

The cost falls on any code that works per interval. Given the number 2, it has to know that the answer is IntervalType2Parameter and spell that out in a switch or an array of its own. Going the other way, from a parameter it has been handed to an interval number, takes a chain of comparisons. Each such copy can get the order wrong or be off by one, because the names count from 1 while the sub-addresses count from 0.

I want the knowledge to sit where the parameters are registered. An ordered read-only collection of the three, built in the static constructor, is the single source, and two small static lookups rest on it: number to parameter, and parameter to number. I choose interval numbers from 1 for the lookups because that is how the fields are named. The collection itself is indexed from 0 like any other, so its documentation has to state the offset, and the comment above the registrations should tie the sub-address to the interval number.

A public array would be shorter, but readonly on an array field protects only the reference, and any caller could overwrite an element for the whole process. ReadOnlyCollection closes that off and already offers Count and IndexOf, so the lookups need no loop. I also consider registering the three parameters in a loop, since their calls are nearly identical. That would rewrite working registrations for no gain to callers, and the named fields have to be assigned individually anyway, so I leave those calls alone.

Order inside the static constructor matters. The collection copies the field values at the moment it is built, so it has to come after the third registration; placed any earlier, it would hold a null for good. Building it right after IntervalType3Parameter, before the ParameterFlags registration, keeps it next to what it groups. A static readonly field assigned there is also ready before any outside code can call the lookups.

For a bad interval number I throw ArgumentOutOfRangeException with the argument's own name and value. Take 2 and 0 as inputs. Today neither can be passed anywhere in this class; the caller writes the field name by hand. With the lookup, 2 passes the range check, becomes index 1 and yields IntervalType2Parameter. 0 fails the check and gives an error naming intervalNumber, with the text that the number must be from 1 to 3. Without the explicit check, 0 would become index -1, and the collection would complain about an index the caller never supplied.

The reverse lookup is more lenient on purpose. Asking which interval a parameter belongs to is a fair question for any parameter, including GlobalFlagsParameter, and the honest answer there is none. IndexOf gives -1 for a missing item, so adding one yields 0, which is never a valid interval number. IntervalType3Parameter sits at index 2 and yields 3. An exception here would force callers who merely want to sort parameters into interval and non-interval ones to guard every call.

IndexOf relies on the equality of DeviceParameter. Reference equality, or equality that includes the sub-address, gives the right answer; equality on the address alone would make all three look like interval 1, because they share 58. I take it that this is probably not how the type compares, but it still has to be checked. For existing callers nothing moves: the device model reads AccessLevelRead and AccessLevelWrite from ParameterFlagsParameter, and that registration keeps its arguments. The additions need only one more using, for System.Collections.ObjectModel.

A test should pin that the collection holds exactly three entries, and that numbers 1, 2 and 3 return the same instances as the three named fields. It should check the round trip from each number to its parameter and back, which would also expose the equality concern. It should check that 0 and 4 both throw ArgumentOutOfRangeException, so that both ends of the range are covered, and that ParameterFlagsParameter, at the neighbouring address 59, gives 0.

@@ -3,9 +3,11 @@
  * runtime runs once, before the first static member access or the first instance. Each call ties
  * an address and sub-address to a name, a value type, this class and access levels. All other
  * items come from TriPlus3Device, and the instance constructor only forwards the session
- * arguments.
+ * arguments. The three interval type parameters are also kept together in interval order, so that
+ * code can go from an interval number (1 to 3) to its parameter and back.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using Zalrelio.RALVEREL.Security;
 using Zalrelio.RALVEREL.Core.Transport;
@@ -23,6 +25,11 @@
         public static readonly DeviceParameter IntervalType2Parameter;
         public static readonly DeviceParameter IntervalType3Parameter;
 
+        /// <summary>
+        /// The interval type parameters in interval order: index 0 belongs to interval 1.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DeviceParameter> IntervalTypeParameters;
+
         public static readonly DeviceParameter ParameterFlagsParameter;
         public static readonly DeviceParameter GlobalFlagsParameter;
         public static readonly DeviceParameter TimerStateParameter;
@@ -31,7 +38,8 @@
         {
             // The three interval types share address 58 and differ only in sub-address 0, 1 and 2.
             // Each passes GA_SETUP and US_GSP_SETUP, then the same pair of values, Time and
-            // BrakePulsesOrTime.
+            // BrakePulsesOrTime. The sub-address is the interval number less one, which is also the
+            // index in IntervalTypeParameters.
             IntervalType1Parameter = RegisterParameter(58, 0,
                 "IntervalType1", typeof(TriPlus3IndustrialIntervalType),
                 typeof(TriPlus3IndustrialV1_0Device), AccessLevel.GA_SETUP, AccessLevel.US_GSP_SETUP, TriPlus3IndustrialIntervalType.Time,
@@ -46,6 +54,14 @@
                 "IntervalType3", typeof(TriPlus3IndustrialIntervalType),
                 typeof(TriPlus3IndustrialV1_0Device), AccessLevel.GA_SETUP, AccessLevel.US_GSP_SETUP, TriPlus3IndustrialIntervalType.Time,
                 TriPlus3IndustrialIntervalType.BrakePulsesOrTime);
+
+            // Built only after all three registrations, because it copies the field values.
+            IntervalTypeParameters = new ReadOnlyCollection<DeviceParameter>(new DeviceParameter[]
+            {
+                IntervalType1Parameter,
+                IntervalType2Parameter,
+                IntervalType3Parameter
+            });
 
             // ParameterFlags at 59 passes only its two access levels and no further arguments,
             // unlike the other writable entries here.
@@ -69,6 +85,32 @@
         }
 
         /// <summary>
+        /// Returns the interval type parameter of the given interval.
+        /// </summary>
+        /// <param name="intervalNumber">The interval number, counted from 1 as in the field names.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no such interval.</exception>
+        public static DeviceParameter GetIntervalTypeParameter(int intervalNumber)
+        {
+            if (intervalNumber < 1 || intervalNumber > IntervalTypeParameters.Count)
+            {
+                throw new ArgumentOutOfRangeException("intervalNumber", intervalNumber,
+                    "The interval number must be from 1 to " + IntervalTypeParameters.Count + ".");
+            }
+
+            return IntervalTypeParameters[intervalNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of the interval whose type the given parameter holds, counted from 1,
+        /// or 0 if the parameter is not an interval type parameter of this device.
+        /// </summary>
+        public static int GetIntervalNumber(DeviceParameter parameter)
+        {
+            // IndexOf gives -1 for any other parameter, which becomes 0 here.
+            return IntervalTypeParameters.IndexOf(parameter) + 1;
+        }
+
+        /// <summary>
         /// Passes every argument unchanged to TriPlus3Device and adds no state.
         /// </summary>
         internal TriPlus3IndustrialV1_0Device(Communicator communicator, Version commProtocolVersion, DeviceType deviceType, Version firmwareVersion,
